In dialogs derived from BrowseDialog, pressing OK is final: whatever nodes are chosen, the dialog closes and reports success. A derived dialog that needs, say, a leaf node cannot refuse an unsuitable choice. Let derived dialogs reject a confirmed selection so the user returns to the browse form and can choose again or cancel. Dialogs that don't use this must behave as today.

RunDialog prepares the form through SetupForm, shows it once, and returns false for anything but DialogResult.OK. On OK it goes straight to RetrieveResults and returns true. Nothing sits between the user's confirmation and that success. RetrieveResults returns void, so a derived class that finds the selection unusable there can only throw or keep a bad value, and the caller still gets true when it keeps one.

I want a separate yes-or-no question asked after OK and before the results are read. Making RetrieveResults return bool would break every existing override, and it would mix judging a selection with storing it. A new protected virtual method, ValidateResults, leaves those overrides alone. Its base version checks the argument like its neighbours and returns true, so a dialog that doesn't override it still shows the form once and then retrieves. Another route is to intercept the form's closing so that it never disappears. That looks smoother, but it means hooking and unhooking events on a form that is reused between runs. Showing the form again from RunDialog needs only the ShowDialog call already there, at the price of the form briefly vanishing after a refusal.

SetupForm should stay outside the repetition. Overrides load their state into the form there, so running it again would probably throw away what the user has just picked or expanded. Its summary says it runs before every display, which stops being true once a refused selection brings the form back, so that wording has to change to once per RunDialog call. The form should keep its selection between two displays because it is the same instance, though it still has to be checked that BrowseNodesForm resets nothing when it is shown again.

Take a derived dialog that accepts only leaf nodes, and a user who picks a folder and presses OK, then picks a leaf and presses OK. Under the present lines the first OK ends it: RetrieveResults reads the folder and RunDialog returns true. With the new lines the first OK makes ValidateResults return false and the form appears again; the second OK is accepted, RetrieveResults runs once, for the leaf, and the result is true. If the user cancels after the refusal instead, RunDialog returns false and RetrieveResults never runs. An override that always refuses can't trap anyone either, since every round offers Cancel.

The override has to tell the user why the choice was refused, because the base class has no text to offer; the summary should say so. Tests should pin down that the default path shows the form once, that a refusal followed by acceptance calls SetupForm once and RetrieveResults once, and that a refusal followed by Cancel gives false with nothing retrieved. They will probably need some way of driving the modal form.

@@ -1,7 +1,8 @@
 /*
  * Wraps one reusable BrowseNodesForm in a common-dialog component. RunDialog lets SetupForm
  * prepare the form, shows it modally over the owner window, and calls RetrieveResults only when
- * the user confirms with OK. Both constructors go through Construct, which creates the designer
+ * the user confirms with OK and ValidateResults accepts the selection; a refused selection shows
+ * the form again. Both constructors go through Construct, which creates the designer
  * container and installs a DefaultBrowseSupport. Derived classes can replace that object through
  * BrowseSupport and override SetupForm, RetrieveResults and CreateInspectorFacetProvider. Dispose
  * releases the container and the browse-support object.
@@ -136,22 +137,41 @@
             // The inherited AppearanceNeedsRefresh flag is passed through so an override can
             // decide whether to reapply appearance settings before the form is shown.
             SetupForm(_browseNodesForm, AppearanceNeedsRefresh);
-            // Any result other than OK, such as Cancel, returns false and leaves the form's
-            // results unread.
-            if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
-                return false;
+            // A refused selection shows the form again without another SetupForm call, so the
+            // user continues from the state the form was left in.
+            do
+            {
+                // Any result other than OK, such as Cancel, returns false and leaves the form's
+                // results unread.
+                if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
+                    return false;
+            } while (!ValidateResults(_browseNodesForm));
             RetrieveResults(_browseNodesForm);
             return true;
         }
 
         /// <summary>
-        /// Runs before every display of the same form instance; the base version only checks the
-        /// argument, so overrides load their state into the form here.
+        /// Runs once per RunDialog call, before the form is first displayed; the base version only
+        /// checks the argument, so overrides load their state into the form here.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void SetupForm([NotNull] BrowseNodesForm browseNodesForm, bool refreshAppearance)
         {
             ContractUtils.RequiresNotNull(browseNodesForm, "browseNodesForm");
+        }
+
+        /// <summary>
+        /// RunDialog calls this after each OK and before RetrieveResults; the base version accepts
+        /// every selection. An override that refuses one should tell the user why.
+        /// </summary>
+        /// <returns>
+        ///     True to accept the selection, false to show the form again.
+        /// </returns>
+        protected virtual bool ValidateResults([NotNull] BrowseNodesForm browseNodesForm)
+        {
+            ContractUtils.RequiresNotNull(browseNodesForm, "browseNodesForm");
+
+            return true;
         }
 
         #endregion
